The class that merges a conflicting workspace file is harder to follow than its job requires. The public merge spells out its own run-the-merge, apply-the-result sequence, although the non-rebasing variant is described as doing just that. Some private helpers only forward their arguments, construct an empty object, or accept a choice that never varies. We want each step stated once, so that a later change to how results are applied cannot reach one entry point and miss the other. Callers must notice nothing: same signatures, same return values, same resolution options, and still no rebase after a failed merge or apply.

Merge does two jobs in one body. It first calls DoMerge to get a result file and hands that file to MergeFileResultApplier.ApplyResult, returning false if either step fails. Only then does it move on to rebasing the checked-out revision onto the conflict source. The opening comment describes MergeWithoutRebasingWkRev as applying the result with options from the caller and never rebasing, which is the first job exactly. So Merge is that operation with Forced options, plus a rebase, but the code does not say so.

The cost is in maintenance, since nothing misbehaves today. ApplyResult takes the result file, the workspace path, conflict.Base.Type and a null. If one of those arguments has to change, someone must remember that there are two entry points. A miss would make a checkin merge and a shelve merge write the workspace file differently, and nothing in the code would point to the mismatch.

The direct cure is for Merge to call MergeWithoutRebasingWkRev with defaultResolutionOptions and return false when it does. I considered a new private method that both entry points would share, but it would have the same parameters and the same meaning as the internal method that already exists, so it would only add a name. A boolean parameter saying whether to rebase is worse: the two entry points already express that choice through their names, and a flag would hide it at the call.

The second piece of clutter is MergeContent. DoMerge ends by passing it conflict.Mount.RepSpec, revsToMerge, wkFilePath, the downloader, the launcher and the options, and MergeContent forwards them to MergeFile.TryMergeFile under slightly different names. Seven parameters are declared to reach one call. I let DoMerge make that call itself, so repSpec becomes conflict.Mount.RepSpec and wkPath becomes wkFilePath. The comment about the default resolution and contributor types being taken out of mergeOptions still describes the call, so it stays beside it.

Two smaller helpers get the same treatment. BuildMergeEventArgs returns a new MergeProgressEventArgs and nothing else, so constructing it in the argument list is just as clear. BuildDefaultMergeResolutionOptions accepts a MergeResolutionType, yet Merge passes Forced, and its own comment there says the type is always Forced. I drop that parameter and let the builder name the value. The helper itself is worth keeping, because it gathers the three settings read from the GUI client configuration.

Take a conflict on a workspace file src/foo.c where the merge yields no result. Under the present lines DoMerge returns false, Merge returns false straight away, and neither ApplyResult nor the rebase is reached. Under the new lines the false comes back through MergeWithoutRebasingWkRev and Merge returns false at its single check, so the workspace file is untouched and no rebase happens. If the merge succeeds but ApplyResult returns false, the present code stops at its second check; the new code stops at the same single one, again before the rebase.

For the options, take any contributorType a caller passes. Today the builder receives MergeResolutionType.Forced and stores resolutionType.ToString(), which is the string "Forced", with the contributor type beside it and both trailing flags false. Afterwards it stores MergeResolutionType.Forced.ToString(), the same string, with the same contributor type and flags. The options are also still built before the merge starts, so the configuration is read at the same point as before.

The public surface needs care. Merge is used from the checkin conflict solver, the out-of-date update and the checkin operation, and at least two of those branch on a false result. The shelve conflict code uses MergeWithoutRebasingWkRev with options of its own. I leave both signatures as they are, so all of those calls compile and get the same answers. Everything that goes away or changes shape is private to the class, so no other file can depend on it.

Some comments have to follow the code. The opening comment credits MergeContent with running the merge and returning the result path, which becomes DoMerge's work, and it should now say that Merge goes through MergeWithoutRebasingWkRev. The two comments in Merge about the failure paths describe separate checks, so they collapse into one that covers both. The builder's summary has to say that the type is always Forced, since no argument says it any more.

A test should pin the order and the stopping points rather than the helpers. With the merge made to fail, Merge returns false and no rebase is requested; with the merge succeeding and the apply failing, the same holds; with both succeeding, the rebase is requested once, after the file is written, and Merge returns true. A check that MergeWithoutRebasingWkRev never requests a rebase, even on success, guards the line between the two. The handlers come from static accessors such as CmConnection.Get(), so these probably have to be integration tests.

@@ -2,10 +2,10 @@
  * Merges a conflicting file in the workspace with three contributors: the conflict's base
  * revision, its source revision, and the local revision found in the workspace tree. It then
  * writes the merge result over the workspace file. DoMerge collects these contributors and their
- * changesets, and MergeContent runs the merge and returns the path of the result file. Merge uses
- * Forced resolution options built from the GUI client configuration, and after applying the result
- * it rebases the checked-out item onto the conflict source. MergeWithoutRebasingWkRev applies the
- * result with options from the caller and never rebases.
+ * changesets, runs the merge and returns the path of the result file. MergeWithoutRebasingWkRev
+ * applies that result with options from the caller and never rebases. Merge goes through it with
+ * Forced resolution options built from the GUI client configuration, and then rebases the
+ * checked-out item onto the conflict source.
  */
 using System.IO;
 
@@ -35,22 +35,14 @@
             // type; the comparison method and the two encodings are read from the GUI client
             // configuration on each call.
             MergeResolutionOptions defaultResolutionOptions =
-                BuildDefaultMergeResolutionOptions(contributorType,
-                    MergeResolutionType.Forced);
-            string resultFile;
-            // When the merge yields no result, nothing is written to the workspace file and no
-            // rebase happens; resultFile is only used on the success path.
-            if (!DoMerge(wkInfo, conflict, wkFilePath,
-                    fileTypeChecker, xMergeLauncher, defaultResolutionOptions,
-                    out resultFile))
-                return false;
+                BuildDefaultMergeResolutionOptions(contributorType);
 
-            // Returns false when applying the result fails, before any rebase happens.
-            if (!MergeFileResultApplier.ApplyResult(
-                    resultFile,
-                    wkFilePath,
-                    conflict.Base.Type,
-                    null))
+            // No rebase happens when the merge yields no result, or when applying the result to
+            // the workspace file fails.
+            if (!MergeWithoutRebasingWkRev(
+                    wkInfo, conflict, wkFilePath,
+                    fileTypeChecker, xMergeLauncher,
+                    defaultResolutionOptions))
                 return false;
 
             // The checked-out revision is rebased onto the conflict source after the result is
@@ -154,49 +146,29 @@
                     contributorsMapping,
                     downloader,
                     symbolicInfoHelper,
-                    BuildMergeEventArgs());
+                    new MergeProgressEventArgs());
 
-            return MergeContent(conflict.Mount.RepSpec, revsToMerge,
-                wkFilePath, downloader, xMergeLauncher, mergeOptions,
-                out resultFile);
-        }
-
-        static bool MergeContent(
-            RepositorySpec repSpec,
-            MergeFile.RevisionsToMerge revsToMerge,
-            string wkPath,
-            ContributorFileDownloader downloader,
-            IToolLauncher xMergeLauncher,
-            MergeResolutionOptions mergeOptions,
-            out string resultFile)
-        {
             // The default resolution and contributor types are taken out of mergeOptions and are
             // also passed along with the whole options object; the merged file's path comes back
             // through resultFile.
             return MergeFile.TryMergeFile(
-                repSpec, revsToMerge, wkPath,
+                conflict.Mount.RepSpec, revsToMerge, wkFilePath,
                 mergeOptions.DefaultMergeResolutionType,
                 mergeOptions.DefaultMergeContributorType,
                 mergeOptions, false,
                 downloader, xMergeLauncher, out resultFile);
         }
 
-        static MergeProgressEventArgs BuildMergeEventArgs()
-        {
-            return new MergeProgressEventArgs();
-        }
-
         /// <summary>
-        /// The resolution type is stored by its enum name, so Forced becomes the string "Forced";
-        /// the two trailing flags are always false.
+        /// The resolution type is always Forced and is stored by its enum name, as the string
+        /// "Forced"; the two trailing flags are always false.
         /// </summary>
         static MergeResolutionOptions
             BuildDefaultMergeResolutionOptions(
-                MergeContributorType contributorType,
-                MergeResolutionType resolutionType)
+                MergeContributorType contributorType)
         {
             return new MergeResolutionOptions(
-                resolutionType.ToString(), contributorType,
+                MergeResolutionType.Forced.ToString(), contributorType,
                 GuiClientConfig.Get().Configuration.ComparisonMethod,
                 GuiClientConfig.Get().Configuration.Encoding,
                 GuiClientConfig.Get().Configuration.ResultEncoding,
